The preview keeps per-line decisions (checked state, identifiers, answers, flags) in ordered maps, and these sit on hot paths. Ticking or unticking lines in a large preview removes keys one at a time, and each removal scans the whole key list. Applying the decisions walks every map, and each step pays a second dictionary lookup. With thousands of lines these costs grow with the size of the import. Removal and enumeration should cost about the same whatever the map's size. Order, overwrite semantics and the failure when a map is changed during enumeration must stay as they are.

OrderedMap is a list of keys paired with an ordinal dictionary from key to value. Set appends to the list only for a new key, so an overwrite keeps the key's first position. Enumeration walks the list and looks each value up in the dictionary. Remove first asks the dictionary and then calls List.Remove on the key list. That second call is a linear search followed by a shift of every later key. So removing a key near the front of a large map costs time in proportion to the map's size, and clearing a map key by key costs quadratic time.

DecisionsApercu holds five of these maps. From what I know of the program, ApplyDecisions enumerates them, for example foreach over decisions.NouvelIdentifiant. The preview lines call back into the decision maps whenever a box is ticked or a flag flips. These are the paths that run once per line, and per user action on a line, so both the removal cost and the per-step lookup during enumeration matter here. They are not one-off operations.

I want each entry to live in a fixed slot, with the dictionary mapping a key to its slot index instead of to its value. Lookup, overwrite and removal then go straight to the slot. Enumeration reads key and value from the same array element in order, with no second hash. Removal cannot shift the array without costing the same linear time, so it empties the slot in place and marks it not live. The enumerator skips dead slots.

Dead slots must not pile up, or enumeration would end up scanning mostly holes. I pack the live entries again, keeping their order, whenever live entries fall below half of the used slots (count * 2 < used). Right after packing, used equals count. The next packing needs more than half of those entries removed, so its cost spreads over at least that many removals and stays constant per removal on average. When the array fills up during Set, I allocate double the size (at least 4) through the same packing routine. The removal rule keeps count * 2 >= used at all times, so a full array is always at least half live, and doubling is the right response. One helper, Rebuild, does both jobs. It copies live entries in order to the front of a fresh array and re-points each key's slot in the dictionary.

The code offers another fix: keep the List<string> and only swap in a faster removal, such as swapping the last key into the hole. That would break insertion order, which the file's header and the Set comment promise. Another option stores the values inside a List of pairs. But List<T>'s indexer setter bumps its version, so an overwrite during enumeration would start throwing. The existing comment in GetEnumerator says overwriting during enumeration does not throw. A plain array with my own version counter keeps that contract exactly.

Modification during enumeration has to keep failing where it fails now. The list enumerator throws InvalidOperationException when the list changes: after Add of a new key, after Remove of an existing key, and after Clear. Overwrites leave it alone. I keep an int version that moves in Set only for a new key, in Remove only when a key was actually removed, and in Clear always. The old keys.Clear() bumps the list version even when the list is empty, so Clear always moves mine too. The iterator captures the version at its first step. It checks the version before every slot and once more after the loop, because the list enumerator also checks on the final MoveNext. It throws InvalidOperationException with the same "Collection was modified" wording that List uses. As before, a value overwritten before the enumerator reaches its slot shows the new value, because the value is read at yield time in both versions.

Take Set a, Set b, Set c, then Remove b. Today the dictionary drops b, List.Remove scans a then b, shifts c down one place, and enumeration gives a, c. With slots, b's slot 1 is emptied, count becomes 2 and used stays 3. Since 4 < 3 is false, nothing is packed, and enumeration skips slot 1 and gives a, c. If a is removed next, count becomes 1, and 2 < 3 triggers a Rebuild. c moves to slot 0, the dictionary maps c to 0, used becomes 1, and enumeration gives c. That is the same output as today.

Re-adding a removed key must still land at the end, because the old list dropped it and appended it again. With Set a, Set b, Remove a, Set a, the old list is b, a. In my scheme, a's old slot is dead and the new a goes to the next free slot after b, so the order is b, a again. Overwriting stays in place: Set a, Set b, Set a writes into slot 0 and enumerates a then b, as the Set comment says. I reword that comment to say the slot is kept and the version does not move.

Null keys behave as before. The old Set failed on values.ContainsKey(null). The new Set fails on slots.TryGetValue(null), an ArgumentNullException from the same ordinal dictionary, before any slot is touched. Remove, ContainsKey and TryGetValue likewise reach the dictionary first. TryGetValue keeps its signature. On a miss it assigns default!, as the dictionary did, and I avoid adding attributes that could change nullable warnings at call sites.

Clear zeroes the used part of the array so stale keys and values do not stay reachable, and it empties the dictionary. It resets used and count and moves the version. It keeps the allocated capacity, which suits maps that are cleared and refilled with a similar number of lines. Remove also overwrites the dead slot with a default Entry, so removed values do not linger until the next packing.

Count now returns the live counter instead of the list length. Count is incremented only on a new key and decremented only on a successful removal, so it always equals the dictionary's size. The class summary describes a list paired with a dictionary, so it becomes false and needs rewording. The comments in Remove and GetEnumerator describe a linear list removal and the list enumerator throwing, and both need the same treatment.

Nothing public changes shape. Set, Remove, ContainsKey, TryGetValue, Clear, Count and both GetEnumerator overloads keep their signatures. DecisionsApercu and its callers compile unchanged. The Entry struct, the fields and Rebuild are private. Only the cost of each operation changes.

A test should pin down order across overwrite, removal and re-add: the b, a case above, and a long sequence that removes most keys so that several Rebuilds run, compared against a reference list. It should check that TryGetValue and ContainsKey still find every surviving key after packing, which proves the slot re-pointing. It should also check the version rules. Overwriting during a foreach completes without error. Adding a key, removing a key or clearing during a foreach throws InvalidOperationException on the next step, including when the change happens at the last element. Removing a missing key returns false and leaves a running enumeration alone.

@@ -187,52 +187,112 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 /// <summary>
-/// Pairs a list, which fixes enumeration order, with a dictionary for lookups. Both must hold the
-/// same keys, and each mutating method keeps them in step.
+/// Keeps each entry in a slot of an array whose order fixes enumeration order, with a dictionary from
+/// key to slot for lookups. A removed entry leaves an empty slot behind; the live entries are packed
+/// again, in order, once empty slots outnumber them or the array fills up. The dictionary must hold
+/// exactly the keys of the live slots, and each mutating method keeps them in step.
 /// </summary>
 public sealed class OrderedMap<T0> : global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, T0>>, global::System.Collections.IEnumerable
 {
-private readonly global::System.Collections.Generic.List<string> keys;
-private readonly global::System.Collections.Generic.Dictionary<string, T0> values;
+private struct Entry
+{
+public string? Key;
+public T0 Value;
+public bool Live;
+}
+private Entry[] entries;
+private readonly global::System.Collections.Generic.Dictionary<string, int> slots;
+/// <summary>
+/// Slots in use from the front of the array, live or emptied by a removal.
+/// </summary>
+private int used;
+private int count;
+/// <summary>
+/// Moves on every change to the set of keys, never on an overwrite.
+/// </summary>
+private int version;
 public OrderedMap()
 {
-keys = new global::System.Collections.Generic.List<string>();
-values = new global::System.Collections.Generic.Dictionary<string, T0>(global::System.StringComparer.Ordinal);
+entries = global::System.Array.Empty<Entry>();
+slots = new global::System.Collections.Generic.Dictionary<string, int>(global::System.StringComparer.Ordinal);
 }
 public int Count
-=>  this.keys.Count;
+=>  this.count;
 public void Set(string key, T0 value)
 {
-// Overwriting an existing key keeps its first position; for example Set a, Set b, Set a enumerates
-// a then b.
-if (!this.values.ContainsKey(key)) { this.keys.Add(key); }
-this.values[key] = value;
+// Overwriting an existing key keeps its slot and so its first position; for example Set a, Set b,
+// Set a enumerates a then b. Only a new key moves the version that running enumerations check.
+if (this.slots.TryGetValue(key, out var slot)) { this.entries[slot].Value = value; return; }
+if (this.used == this.entries.Length) { this.Rebuild(global::System.Math.Max(4, this.entries.Length * 2)); }
+slot = this.used++;
+this.entries[slot].Key = key;
+this.entries[slot].Value = value;
+this.entries[slot].Live = true;
+this.slots.Add(key, slot);
+this.count++;
+this.version++;
 }
 public bool Remove(string key)
 {
-// The list is touched only after the dictionary confirms the key existed; removal from the list is
-// a linear search.
-if (!this.values.Remove(key)) { return false; }
-this.keys.Remove(key);
+// The slot comes from the dictionary and is emptied in place, with no search and no shifting, and
+// the version moves so that a running enumeration fails. Once empty slots outnumber live ones the
+// live entries are packed again, keeping their order.
+if (!this.slots.TryGetValue(key, out var slot)) { return false; }
+this.slots.Remove(key);
+this.entries[slot] = default;
+this.count--;
+this.version++;
+if (this.count * 2 < this.used) { this.Rebuild(this.entries.Length); }
 return true;
 }
 public bool ContainsKey(string key)
-=>  this.values.ContainsKey(key);
+=>  this.slots.ContainsKey(key);
 public bool TryGetValue(string key, out T0 value)
-=>  this.values.TryGetValue(key, out value);
+{
+if (this.slots.TryGetValue(key, out var slot)) { value = this.entries[slot].Value; return true; }
+value = default!;
+return false;
+}
 public void Clear()
 {
-this.keys.Clear();
-this.values.Clear();
+global::System.Array.Clear(this.entries, 0, this.used);
+this.slots.Clear();
+this.used = 0;
+this.count = 0;
+this.version++;
 }
 public global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<string, T0>> GetEnumerator()
 {
-// Adding a new key during enumeration changes the list, and the list enumerator then throws.
-// Overwriting an existing key does not change the list.
-foreach (var key in this.keys) { yield return new global::System.Collections.Generic.KeyValuePair<string, T0>(key, this.values[key]); }
+// Adding a new key, removing a key or clearing during enumeration moves the version, and the next
+// step then throws. Overwriting an existing key does not move it; the new value shows if its slot
+// has not been reached yet.
+var depart = this.version;
+for (var i = 0; i < this.used; i++)
+{
+if (this.version != depart) { throw new global::System.InvalidOperationException("Collection was modified; enumeration operation may not execute."); }
+if (!this.entries[i].Live) { continue; }
+yield return new global::System.Collections.Generic.KeyValuePair<string, T0>(this.entries[i].Key!, this.entries[i].Value);
+}
+if (this.version != depart) { throw new global::System.InvalidOperationException("Collection was modified; enumeration operation may not execute."); }
 }
 global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
 =>  GetEnumerator();
+private void Rebuild(int capacity)
+{
+// Copies the live entries, in order, to the front of a fresh array and points every key at its new
+// slot, so no empty slot survives.
+var copie = new Entry[capacity];
+var suivant = 0;
+for (var i = 0; i < this.used; i++)
+{
+if (!this.entries[i].Live) { continue; }
+copie[suivant] = this.entries[i];
+this.slots[this.entries[i].Key!] = suivant;
+suivant++;
+}
+this.entries = copie;
+this.used = suivant;
+}
 }
 }
 namespace ComptesAD.Interface.Import { using System;
